Two tests stop short. After the settings file is corrupted, only the sound flag is checked: nothing checks that scale also falls back or that a later save repairs the file. Item removal is checked only through `contains` and the file, not by whether removed callbacks still fire during play.

The settings test overwrites `set.ting` with "<broken", calls `GameSetting.load()` and asserts only `soundOn` is true. A load that reset the flag but kept a stale scale of 1.5 would pass, because scale is never checked after the fallback. Nothing shows that the game can recover either. After falling back, the next `GameSetting.save()` has to replace the unreadable file, or every later start falls back again. I will extend the tail of that test. It asserts scale is back to 1, then sets scale to 2, saves, loads again and expects 2 with sound still on. For the broken-file input the present lines check soundOn true and nothing more. The new lines also require scale 1 after the fallback and 2 after the save-and-load round trip.

In the schedule test, `remove` and `removeNow` are judged only through the private `contains` and through `FileHandler.load` returning an empty array. Those prove the bookkeeping is right. They do not prove the user-visible effect, which is that a removed item stops firing. A schedule could drop items from its list and file yet still have their timers running. To check that, I need the first schedule's planner, which is currently created inline inside `s.init(...)`. I will bind it to a local `p`, as the other schedule tests do, so its call log can be read at the end.

After `removeNow`, I clear `p.calls`, run the engine for 25 seconds and expect the log to stay empty. The window is chosen from the test's own values. `changeInterval("grow", 3)` puts grow about 3 s out and `updateSchedule("rain")` restarts rain's 20 s interval. Without removal, 25 s of play would reach both and log at least "grow@3" and a rain entry near 20. With removal it should log nothing. Clearing first matters because `init` on that planner probably records countdown entries at start, as it does on `q`.

The second schedule on `q` reads the same file and may keep its own timers. That is why the check looks only at `p`. No existing assertion changes. The fallback checks gain cases, and the earlier `contains` and empty-file checks still stand before the new run.

@@ -32,6 +32,14 @@
         // defaults rather than throw.
         System.IO.File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "set.ting"), "<broken");
         GameSetting.load();
+        Assert.True(GameSetting.instance.soundOn);
+        Assert.Equal(1f, GameSetting.instance.scale);
+        // Saving after the fallback is expected to replace the broken file, so the next load
+        // reads the saved values again.
+        GameSetting.instance.scale = 2f;
+        GameSetting.save();
+        GameSetting.load();
+        Assert.Equal(2f, GameSetting.instance.scale);
         Assert.True(GameSetting.instance.soundOn);
     }
 
@@ -134,7 +142,8 @@
             new ScheduleItem { functionName = "grow", time = DateTime.Now.AddSeconds(50), interval = 10 },
             new ScheduleItem { functionName = "rain", time = DateTime.Now.AddSeconds(50), interval = 20 } });
         Schedule s = new Schedule();
-        s.init(new GameObject("p").AddComponent<Planner>(), "plan");
+        Planner p = new GameObject("p").AddComponent<Planner>();
+        s.init(p, "plan");
         // Changing grow's interval to 3 reschedules it about 3 s out ("countdown 2"), and updating
         // rain restarts its 20 s interval ("rain countdown 19"). Unknown names are expected to add
         // nothing.
@@ -156,5 +165,10 @@
         call("removeNow", "rain");
         Assert.False((bool)call("contains", "grow") || (bool)call("contains", "rain"));
         Assert.Empty((ScheduleItem[])FileHandler.load("plan", typeof(ScheduleItem[])));
+        // After removeNow neither item is expected to fire on the first planner: grow was due
+        // about 3 s out and rain about 20 s out, so 25 s of play would otherwise reach both.
+        p.calls.Clear();
+        Engine.Run(25);
+        Assert.Empty(p.calls);
     }
 }
